The browser's UTC offset only reaches the session through the separate inittimezone action. When a login is answered as a duplicate, the reply includes a logon time converted for the client, yet an offset sent along with that login is ignored. A page must therefore get its inittimezone request in first, or the time may be wrong.

Let login and loginagain accept the offset as an optional offsetvalue, in force before any time is converted. An unusable value must never stop a logon. Requests without an offset, and inittimezone itself, should behave as they do now.

The session value clientutcoffset is written in InitTimeZone, from an int.Parse of offsetvalue. DPMLogin starts by reading username and password and then asks for the active server; it does not look at offsetvalue. Yet its DuplicateLogon branch puts a logontime into the reply, run through CommonUtility.ConverteWebServerToClientDateTimeToString. That helper takes only the time and a format, so it has to find the client's offset somewhere else, and the session value is probably where it looks. I should confirm that in CommonUtility, because the benefit for the duplicate reply rests on it.

The result is an ordering requirement between two requests. The page has to complete inittimezone before it sends login, or the duplicate reply is formatted with whatever the session happens to hold, possibly nothing. The browser knows its offset when it posts the credentials, so the natural remedy is to let that one request carry both. The parameter name already exists, so reusing offsetvalue means clients have nothing new to learn, only another action on which they may send it.

I want the offset stored at the very start of DPMLogin, before the logon call, not inside the duplicate branch. It describes the browser and not the account, and inittimezone stores it without checking who is logged on. Storing it early also means a successful logon leaves the session ready for later pages. The consequence is that a rejected logon that carries a valid offset still updates the session value, which I accept: it is the same browser either way.

Calling InitTimeZone directly from the logon actions would be shorter, but it is wrong here. Its int.Parse throws on a missing value, so every existing login without an offset would break. Loosening InitTimeZone is not right either: its whole purpose is to store the offset, so a bad value there should keep failing as it does. I therefore separate the two concerns. One small method does the session write and is shared, so the key and the int type cannot drift apart, and another reads the optional parameter leniently for the logon actions.

Lenient means three cases. A missing or empty offsetvalue leaves the session untouched, so an offset stored earlier survives. A value that int.TryParse accepts is stored, including negative ones, since int.Parse and int.TryParse use the same default number style. Anything else gets a warning in the log and the logon goes on. That last case matters for compatibility, because a client that sends junk under that name with login today has it ignored, and it must not start receiving an exception.

Take a login with offsetvalue=-480 in a fresh session, answered as a duplicate. Under the present lines nothing is stored before logontime is converted; under the new ones the session holds the integer -480 by then. With offsetvalue=abc, login behaves as it does now apart from the warning, while inittimezone with the same text still throws from int.Parse and stores nothing. With no offsetvalue and 60 already in the session, 60 stays.

LogOnAgain gets the same call at its start. A page that follows a duplicate reply with loginagain may do so without ever having sent inittimezone, and it would be odd for only one of the two logon actions to honour the parameter. Placing the call first means the offset is stored whichever way the method later finishes. The comment by the duplicate reply should say that an offset sent with the request is already in the session, so that nobody later moves the call below the conversion, and the file's opening comment should mention the optional parameter.

Tests should pin down the session value after login and after loginagain for a positive, a negative, an empty, a missing and a non-numeric offsetvalue, and that none of these alters the logon outcome. One more should check that inittimezone still throws on a non-numeric value. The page script has to send offsetvalue with its logon requests to gain anything; until it does, nothing changes for it.

@@ -1,7 +1,8 @@
 /*
  * Handles the main page's logon actions, chosen by the action parameter: logging on against the
  * DPM account store with an LDAP fallback, logging off, storing the browser's UTC offset in the
- * session, and logging on again over another session of the same user. Page_Load first maps the
+ * session, and logging on again over another session of the same user. Both logon actions also
+ * take that offset as an optional offsetvalue and store it the same way. Page_Load first maps the
  * LDAP configuration path into xmlpath, which LdapLogin reads on every LDAP attempt. A successful
  * logon stores the posted user name and password in LogOnManager.UserCredential and issues a forms
  * authentication cookie. Rejections raise InternalOperationException with 7878, and a failed trial
@@ -80,6 +81,8 @@
         private void DPMLogin()
         {
             logger.DebugFormat("Enter : {0} :: DPMLogin", pageName);
+            // Stored first because the duplicate logon reply below converts a time for the client.
+            this.StoreOptionalClientUtcOffset();
             string username = Request["username"];
             string password = Request["password"];
             IDpmManagerInfo curServer = DpmAPIManager.GetAPI(Session.SessionID).ActiveDpmServer;
@@ -137,7 +140,8 @@
             else if (status == LogOnStatus.DuplicateLogon)
             {
                 // For a duplicate logon the reply also carries where and when the other session
-                // logged on, with the time converted for the client.
+                // logged on, with the time converted for the client. An offset sent with this
+                // request is already in the session at this point.
                 resultTable.Add("hostname", logOnUserInfo.LogOnIP);
                 resultTable.Add("logontime", CommonUtility.ConverteWebServerToClientDateTimeToString(logOnUserInfo.LogOnTime, dateTimeFormat));
             }
@@ -160,13 +164,42 @@
             // int.Parse throws on a missing or non-numeric offset, so nothing is stored in that
             // case.
             int timezoneoffset = int.Parse(offsetvalue);
+            this.StoreClientUtcOffset(timezoneoffset);
+            logger.DebugFormat("Exit : {0} :: InitTimeZone", pageName);
+        }
+
+        /// <summary>
+        /// Lets the login and loginagain actions carry the browser's UTC offset. Unlike
+        /// inittimezone, a missing or unusable value never stops the action; the session then
+        /// keeps the offset it already has.
+        /// </summary>
+        private void StoreOptionalClientUtcOffset()
+        {
+            string offsetvalue = Request["offsetvalue"];
+            if (string.IsNullOrEmpty(offsetvalue))
+            {
+                return;
+            }
+
+            int timezoneoffset;
+            if (!int.TryParse(offsetvalue, out timezoneoffset))
+            {
+                logger.WarnFormat("{0} :: Request[\"offsetvalue\"] is not an integer and is ignored.", pageName);
+                return;
+            }
+
+            this.StoreClientUtcOffset(timezoneoffset);
+        }
+
+        private void StoreClientUtcOffset(int timezoneoffset)
+        {
             System.Web.HttpContext.Current.Session["clientutcoffset"] = timezoneoffset;
-            logger.DebugFormat("Exit : {0} :: InitTimeZone", pageName);
         }
 
         private void LogOnAgain()
         {
             logger.DebugFormat("Enter : {0} :: DuplicateUserLogOut", pageName);
+            this.StoreOptionalClientUtcOffset();
             IAccountInfo account = null;
             ILogOnUserInfo logOnUserInfo = new LogOnUserInfo();
             Authoritykind ak = Authoritykind.Guest;
